Collision damage is computed from the wrong numbers. When a collision arrives, the energy is taken from the body's current velocity, but by then the impact has already changed it. Hard hits can therefore be measured as weak, and a TOUCH object can come out at zero energy and survive. The burst position also goes wrong: the stored contact point can belong to an earlier or rejected collision, or be the zero vector, so particles can appear far from where the hit happened. Energy and burst position should both come from the hit that actually causes the destruction.

Right now `OnCollisionEnter` does two things in a fixed order. First, if `collisionPosition` is set, it writes `collision.contacts[0].point` into `colPos`, before the layer mask is even tested. Then, if the other collider's layer passes the mask, it calls `MakeCollision(collision.collider.attachedRigidbody, 1f)`. `MakeCollision` throws the `Collision` away and works only from rigidbody state. It takes `rb.velocity`, subtracts the other body's velocity or doubles its own when there is no other body, sums the masses, and passes the result to `Misc.KineticEnergy`.

The weak spot is timing. When Unity calls `OnCollisionEnter`, the solver has already resolved the contact, so `rb.velocity` and the other body's velocity are the velocities after the impact.

Take a barrel at rest that is struck by a vehicle. After the contact is resolved, the two bodies probably move away with much more similar velocities than they had when they met. The difference of those velocities is then far smaller than the closing speed that did the damage. For an inelastic push it can be close to zero.

With `DestructionType.BARREL` the limit is 100, so a hard hit can easily land under it. With `TOUCH` the limit is 0 and the test is strictly `destruction > destructionLimit`. If the relative velocity comes out as exactly zero, the energy is zero and the crate survives a hit it should not survive.

The engine already records the velocity I need. `collision.relativeVelocity` holds the closing velocity of the two colliders at the moment of contact, so I want the collision path to use it.

Static colliders are a special case. When the wall or ground has no rigidbody, the current code doubles the post-impact velocity of this body, which looks like a rough attempt to make up for the missing other body. `relativeVelocity` is already the full closing speed against a static collider, so no doubling belongs on that path.

Mass stays as it is: `rb.mass`, plus the other body's mass when `attachedRigidbody` is not null. Since the energy is squared in speed, the sign convention of `relativeVelocity` probably does not matter. That still has to be checked against `Misc.KineticEnergy`, which I assume works from the magnitude.

I do not want to change the public `MakeCollision(Rigidbody, float, bool)` signature. `OnWheelCollision` calls it, and it is probably also reached through `IExplosionDamage` or other outside code. Those callers have no `Collision`, so the velocity difference between rigidbodies is the best they can offer, and that path keeps its current arithmetic, doubling included.

So I split the work. `MakeCollision` keeps working out velocity and mass from the rigidbodies. The threshold test, the `destruction` assignment, the `direct` override and the debug log move into a private `EvaluateImpact(velocity, mass, factor, direct)`. `OnCollisionEnter` calls `EvaluateImpact` directly, with `collision.relativeVelocity` and the summed mass.

The `isActive` early return moves into `EvaluateImpact`, because that is now the one place where every kind of hit meets. An object that has ended the game still ignores every hit. The only differences on that path are that `MakeCollision` reads the rigidbody velocities and clears `hasColPos` before it returns, which have no effect.

The second weakness is `colPos`. It is written for every collision when `collisionPosition` is on, even for one the layer mask then rejects. It is never cleared, and `MakeDestruction` uses it whenever `collisionPosition` is set and `burstPosition` is null.

That produces wrong positions in several ways. A destruction set off through `OnWheelCollision` places its bursts at whatever point the last collision left behind. That could be a rejected collision with the ground, or, if no collision has happened yet, the zero vector. A direct call to the public `MakeDestruction()` has the same problem.

`Yards` sets the layer mask to `1 | 1 << LevelScene.VehicleLayer` on objects of type TOUCH, so for those objects, when `collisionPosition` is enabled, rejected and stale contacts are plausible.

My fix is to make the contact point belong to the hit that is being evaluated. A new `hasColPos` flag goes next to `colPos`.

`OnCollisionEnter` sets `hasColPos` only inside the passing branch of the layer mask test. It is true only when `collisionPosition` is on and the collision actually has contacts. Checking `contacts.Length > 0` also avoids indexing an empty array. After the evaluation, the flag is cleared again.

`MakeCollision` clears `hasColPos` before it evaluates anything, because its hits carry no contact point. `MakeDestruction` uses `colPos` only when both `collisionPosition` and `hasColPos` are true; otherwise it falls back to `transform.position`.

I considered moving the mask check ahead of the `colPos` write and leaving everything else alone. That would still leave wheel hits and outside calls using a point from an older collision, so a flag tied to the current hit is the smaller complete fix.

Callers will notice a few things. Energies from real collisions change. They are now the closing speed rather than the post-impact speed, and hits against static colliders are no longer doubled. Objects will generally break at lower impact speeds than before, because the pre-impact speed is at least as large as the post-impact difference in the usual case.

Bursts from wheel hits and from direct `MakeDestruction()` calls now appear at the object instead of at a leftover point. The per-type limits in `Awake` and the `direct` override stay as they are. The comments in `MakeDestruction` and `MakeCollision` need updating to describe where the bursts go and which hits use which path.

Here is what a test should pin down. A rigidbody with TOUCH that is pushed slowly into a second rigidbody until the two move together must still be destroyed, because the closing speed at contact is positive. Under the current lines it could read zero and survive.

A second test: with `collisionPosition` on, a ground collision on a layer outside the mask, followed by a wheel-triggered destruction, must spawn the bursts at `transform.position` and not at the ground contact. A destruction with no collision ever recorded must not spawn at the zero vector.

@@ -51,7 +51,10 @@
 
 	public List<DestructionProperties> destructionProperties;
 
+	// Contact point of the hit that is currently being evaluated. Only meaningful while hasColPos
+	// is true, which is the case while a collision that came with contact points is evaluated.
 	private Vector3 colPos;
+	private bool hasColPos = false;
 
 	void Awake() {
 		rb = GetComponent<Rigidbody>();
@@ -93,25 +96,34 @@
 
 	void OnCollisionEnter(Collision collision) {
 		Debug.Log (collision.gameObject.name);
-		if (collisionPosition) {
-			// First contact point, kept so MakeDestruction can place bursts there when no
-			// burstPosition is given.
-			colPos = collision.contacts[0].point;
-		}
 
 		if (layerMask == (layerMask | (1 << collision.collider.gameObject.layer))) {
-			MakeCollision(collision.collider.attachedRigidbody, 1f);
+			// rb.velocity has already been changed by the impact when this runs, so the closing
+			// velocity measured before the contact was resolved is used instead. It is the full
+			// speed against static colliders too, so no doubling is needed here.
+			Rigidbody other = collision.collider.attachedRigidbody;
+			float mass = rb.mass;
+			if (other != null) {
+				mass += other.mass;
+			}
+
+			// First contact point of this hit, so MakeDestruction can place bursts there when no
+			// burstPosition is given. It is only valid while this hit is evaluated.
+			hasColPos = collisionPosition && collision.contacts.Length > 0;
+			if (hasColPos) {
+				colPos = collision.contacts[0].point;
+			}
+
+			EvaluateImpact(collision.relativeVelocity, mass, 1f, false);
+			hasColPos = false;
 		}
 	}
 
 	public void MakeCollision(Rigidbody pRigidBody, float factor, bool direct = false)
 	{
-		if (isActive == false) {
-			return;
-		}
-
-		// Relative velocity and summed mass against the other body; without another body, this
-		// body's velocity is doubled instead.
+		// Used for hits that come without a Collision, such as wheel contacts. Relative velocity
+		// and summed mass against the other body; without another body, this body's velocity is
+		// doubled instead.
 		Vector3 velocity = rb.velocity;
 		float mass = rb.mass;
 
@@ -122,6 +134,19 @@
 			velocity *= 2;
 		}
 	
+		// These hits carry no contact point, so no earlier one may be used for the bursts.
+		hasColPos = false;
+		EvaluateImpact(velocity, mass, factor, direct);
+	}
+
+	// Shared by collisions and other hits: turns relative velocity and mass into destruction and
+	// compares it with the limit of this DestructionType.
+	private void EvaluateImpact(Vector3 velocity, float mass, float factor, bool direct)
+	{
+		if (isActive == false) {
+			return;
+		}
+
 		float energy = Misc.KineticEnergy(velocity, mass);
 		destruction = energy * factor;
 		
@@ -135,12 +160,13 @@
 
 	public void MakeDestruction() 
 	{
-		// One pooled particle per entry. It is placed at burstPosition, else at the stored contact
-		// point if collisionPosition is set, else at this object.
+		// One pooled particle per entry. It is placed at burstPosition, else at the contact point
+		// of the hit causing it if collisionPosition is set and that hit had one, else at this
+		// object.
 		foreach (DestructionProperties props in destructionProperties) {
 			Transform particle = PoolManager.Pools["Particles"].Spawn(props.particleName);
 			if (props.burstPosition == null) {
-				if (collisionPosition) {
+				if (collisionPosition && hasColPos) {
 					particle.position = colPos;
 				} else {
 					particle.position = transform.position;
